The company pay slip remarks page writes texts into the records as soon as the user switches language. A switched-away static text therefore stays on the company even if the user never takes the page over. Loading another company can also carry the previous company's text into the new one, because the editors still show it when the language is selected. Typed texts should stay on the page until it is taken over, and should then go to the company being taken over, for all languages. Loading a company must always start from its own texts. Display and trimming stay unchanged.

The page has two rich editors that show one language at a time, and four languages share them. At present the before-change hook of languageSelector1 calls SetTextOnModel, which writes both editors straight into their destinations: the static text goes to a loblattbemerkstatisch property on Current, and the remark goes to one of Bemerkung0 to Bemerkung3 on _lohnblattbemerkungen. The after-selection hook reads the same properties back for the new language. The records therefore double as the working memory of the page, and both problems come from that.

The first problem is the loading order in ToUI. It replaces _lohnblattbemerkungen with the record of the incoming company and then calls SetSelected for the user's language. The existing comment there says that the after-selection handler fills the editors, so SetSelected runs that hook, and it probably runs the before-change hook as well. At that moment the editors still show the previous company, but the record behind them already belongs to the new one.

Take a user whose language is DE and who leaves the selector on FRA for a first company, with the remark "Ancien" on screen. A second company is loaded whose Bemerkung1 is "Nouveau"; I write plain words here, although the real values are RTF. Under the present lines the before-change hook sees FRA as the selected language and assigns "Ancien" to Bemerkung1 of the second company's record. If Current already points to the second company, its loblattbemerkstatischFRA is overwritten in the same way. Nothing on screen shows this, because DE is displayed right afterwards, and the next save would probably persist it.

The second problem does not need a second company. Suppose loblattbemerkstatischDE is "Alt", the user types "Neu" and switches to FRA. Current now holds "Neu" although FromUI has not run. If the page is then loaded again for the same company object, the remark comes fresh from the data layer, but the static text is still "Neu". The two editors behave differently when changes are abandoned, and nothing on the page explains why.

SetTextOnModel also has a misleading signature. It takes a model and a language but uses neither, because it switches on languageSelector1.GetSelected().Language and writes to Current. FromUI passes its own model, so a caller that hands over an object other than Current gets the date, flag and remark in the shared record, while the static text lands on a different company object. Probably the two are always the same object, but the method should not depend on that.

The smallest repair would be to suppress the before-change hook while ToUI runs, for example with a loading flag. That would stop the mix-up between two companies, but a language switch would still change the company early, so the second problem would remain. Cloning the company object and working on the clone would cover the second problem but not the mix-up, because the remark goes to a separate record, and it needs a copy operation on FirmaStruct that I would have to look for elsewhere, and it copies far more than eight strings.

I prefer a small buffer inside the control: a dictionary from Language to a pair of strings, one for the remark and one for the static text. LoadTexts fills it for DE, FRA, ITA and ENG when ToUI runs. The hooks then move text only between the editors and the buffer, and FromUI is the only place where texts go back into the records. This gives the page a clear boundary: everything before FromUI belongs to the page, and everything after it belongs to the records.

The buffer needs to know which language the editors really hold. Asking the selector is not enough, because in the loading case the selector answers FRA while the editors hold a text that no longer belongs to the loaded company. I therefore keep _shownLanguage, which is null when the editor content belongs to no buffered text. LoadTexts sets it to null before anything else, StoreEditors does nothing while it is null, and ShowLanguage sets it once both editors are filled. In the first example StoreEditors returns at once, and the second company's buffer keeps "Nouveau". In the second example "Neu" lives only in the buffer, so a reload without FromUI shows "Alt" again.

This creates one new obligation. If SetSelected does not run its hooks when the selector already stands on the requested language, _shownLanguage would stay null after ToUI, and anything typed would never be stored. I still have to check how the selector behaves there, but the page should not depend on it. After SetSelected, ToUI checks whether _shownLanguage is still null and, if so, calls ShowLanguage itself with the user's language. When the hook has already run, this second call does not happen, so the editors are not filled twice.

A language outside the four cases keeps its present behaviour. Today neither switch statement matches, so the editors keep their content and nothing is written. With the buffer, TryGetValue fails, the editors are left alone, and _shownLanguage stays null, so their content is not stored under any language. A later switch to a supported language then loads that language's buffered texts.

Trimming needs some care. Today SecureTrim is applied only when a text is put into an editor, so a language that is never shown keeps its stored value untouched. FromUI will write all four languages, so I buffer the raw values and trim only in ShowLanguage. A language the user never opens gets back exactly the string that was read in ToUI. A language that was shown gets the editor's RtfText, as it does now, whether or not the user typed anything.

Two further situations should not change for the worse. ToUI tolerates a missing remark record when it sets the checkbox and the date, but the after-selection hook dereferences the record directly, so a supported user language already fails inside ToUI. LoadTexts dereferences it too, which keeps that failure at load time and does not let a user type text that cannot be stored. If FromUI runs before any ToUI, the buffer is empty and WriteTexts leaves the texts alone, so no empty strings overwrite them.

For other code the visible difference is one of timing: Current no longer receives static texts during a language switch, only in FromUI. If something compares Current with a saved state to detect changes, it probably calls FromUI first, but that has to be checked. FirmaPageProvider registers the control by its type, so the parameterless constructor has to stay, and it does. The class summary and the comment on the record describe hooks that read the record directly, so both have to be reworded.

A test should load one company, switch to FRA, load a second company and call FromUI, then assert that Bemerkung1 and loblattbemerkstatischFRA of the second company are unchanged. A second test should type a DE text, switch to FRA and assert that the company still holds the old DE text until FromUI runs and holds the new one afterwards. A third should call FromUI with only DE shown and assert that the other three languages come back character for character, including surrounding whitespace. A last one should call ToUI twice for the same user language without a switch in between and check that text typed after the second load reaches the model.

@@ -1,13 +1,13 @@
 /*
  * Edits a company's pay slip remarks: a remark text per language with an always-show flag and a
  * carry-forward date, plus a static text per language that is stored on the company record itself.
- * Both rich editors show one language at a time. The selector's before-change hook writes the
- * editors back into the slot of the language being left, and its after-selection hook loads the
- * slot of the new language. ToUI loads the remark record and selects the user's language, FromUI
- * copies the fields and editors back, and SaveModel writes the remark record before saving the
- * company.
+ * Both rich editors show one language at a time. ToUI copies the texts of all languages into a
+ * buffer and selects the user's language; the selector's hooks move texts only between the editors
+ * and that buffer. FromUI copies the fields and the buffered texts back into the records, and
+ * SaveModel writes the remark record before saving the company.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,11 +26,18 @@
     internal class FirmaLohnblattBemerkungen : ModelControlBase<FirmaStruct>
     {
         /// <summary>
-        /// Remark record shared by all handlers, where Bemerkung0 to Bemerkung3 hold the DE, FRA,
-        /// ITA and ENG texts; it must be loaded before any language is selected, because the
-        /// selection handlers read it directly.
+        /// Remark record, where Bemerkung0 to Bemerkung3 hold the DE, FRA, ITA and ENG texts; the
+        /// language hooks do not touch it, its texts are read in ToUI and written in FromUI.
         /// </summary>
         private LohnblattbemerkungenStruct _lohnblattbemerkungen;
+        /// <summary>
+        /// Untrimmed texts per language as edited so far; empty until ToUI has run.
+        /// </summary>
+        private readonly Dictionary<Language, LanguageTexts> _languageTexts = new Dictionary<Language, LanguageTexts>();
+        /// <summary>
+        /// Language whose buffered texts the editors hold, or null if they hold none of them.
+        /// </summary>
+        private Language? _shownLanguage;
         private IContainer components;
         private CheckEdit checkEditImmerAnzeigen;
         private DateEdit dateEditVortragenbis;
@@ -49,69 +56,69 @@
             InitializeComponent();
             // Runs while the editors still hold the text of the outgoing language; without it,
             // edits made before a language switch would be lost.
-            languageSelector1.BeforeChanging(ci =>
-                {
-                    SetTextOnModel(Current, languageSelector1.GetSelected().Language);
-                }
-            );
-            // Example: switching from DE to FRA first stores the editors into Bemerkung0 and
-            // loblattbemerkstatischDE, then this loads Bemerkung1 and loblattbemerkstatischFRA
-            // into them; a language outside the four cases leaves the editors as they are.
-            languageSelector1.AfterSelection(ci =>
-            {
-                switch (ci.Language)
-                {
-                    
-                    case Language.DE:
-                        richEditControlLohnblattBemerkungen.RtfText = _lohnblattbemerkungen.Bemerkung0.SecureTrim();
-                        richEditControlStatisch.RtfText = Current.loblattbemerkstatischDE.SecureTrim();
-                        break;
-
-                    case Language.FRA:
-                        richEditControlLohnblattBemerkungen.RtfText = _lohnblattbemerkungen.Bemerkung1.SecureTrim();
-                        richEditControlStatisch.RtfText = Current.loblattbemerkstatischFRA.SecureTrim();
-                        break;
-
-                    case Language.ITA:
-                        richEditControlLohnblattBemerkungen.RtfText = _lohnblattbemerkungen.Bemerkung2.SecureTrim();
-                        richEditControlStatisch.RtfText = Current.loblattbemerkstatischITA.SecureTrim();
-                        break;
-
-                    case Language.ENG:
-                        richEditControlLohnblattBemerkungen.RtfText = _lohnblattbemerkungen.Bemerkung3.SecureTrim();
-                        richEditControlStatisch.RtfText = Current.loblattbemerkstatischENG.SecureTrim();
-                        break;
-                }
-            });
-        }
-        /// <summary>
-        /// The slot is chosen from the selector's current language, the static editor's RTF goes to
-        /// Current, and the remark editor's RTF goes to the shared record.
-        /// </summary>
-        private void SetTextOnModel(FirmaStruct model, Language language)
-        {
-            switch (languageSelector1.GetSelected().Language)
-            {
-                case Language.DE:
-                    Current.loblattbemerkstatischDE = richEditControlStatisch.RtfText;
-                    _lohnblattbemerkungen.Bemerkung0 = richEditControlLohnblattBemerkungen.RtfText;
-                    break;
-
-                case Language.FRA:
-                    Current.loblattbemerkstatischFRA = richEditControlStatisch.RtfText;
-                    _lohnblattbemerkungen.Bemerkung1 = richEditControlLohnblattBemerkungen.RtfText;
-                    break;
-
-                case Language.ITA:
-                    Current.loblattbemerkstatischITA = richEditControlStatisch.RtfText;
-                    _lohnblattbemerkungen.Bemerkung2 = richEditControlLohnblattBemerkungen.RtfText;
-                    break;
-
-                case Language.ENG:
-                    Current.loblattbemerkstatischENG = richEditControlStatisch.RtfText;
-                    _lohnblattbemerkungen.Bemerkung3 = richEditControlLohnblattBemerkungen.RtfText;
-                    break;
-            }
+            languageSelector1.BeforeChanging(ci => StoreEditors());
+            // Example: switching from DE to FRA first stores the editors into the DE buffer, then
+            // this loads the FRA buffer into them.
+            languageSelector1.AfterSelection(ci => ShowLanguage(ci.Language));
+        }
+        private class LanguageTexts
+        {
+            public string Bemerkung;
+            public string Statisch;
+        }
+        /// <summary>
+        /// Fills the buffer with the texts of the remark record and the given company.
+        /// </summary>
+        private void LoadTexts(FirmaStruct model)
+        {
+            // The editors still show the previously loaded texts, which must not be stored into
+            // the new buffer when the language is selected.
+            _shownLanguage = null;
+            _languageTexts.Clear();
+            _languageTexts[Language.DE] = new LanguageTexts { Bemerkung = _lohnblattbemerkungen.Bemerkung0, Statisch = model.loblattbemerkstatischDE };
+            _languageTexts[Language.FRA] = new LanguageTexts { Bemerkung = _lohnblattbemerkungen.Bemerkung1, Statisch = model.loblattbemerkstatischFRA };
+            _languageTexts[Language.ITA] = new LanguageTexts { Bemerkung = _lohnblattbemerkungen.Bemerkung2, Statisch = model.loblattbemerkstatischITA };
+            _languageTexts[Language.ENG] = new LanguageTexts { Bemerkung = _lohnblattbemerkungen.Bemerkung3, Statisch = model.loblattbemerkstatischENG };
+        }
+
+        private void StoreEditors()
+        {
+            if (_shownLanguage == null)
+                return;
+            LanguageTexts texts = _languageTexts[_shownLanguage.Value];
+            texts.Bemerkung = richEditControlLohnblattBemerkungen.RtfText;
+            texts.Statisch = richEditControlStatisch.RtfText;
+        }
+        /// <summary>
+        /// Loads the buffered texts of the language into the editors; a language without buffered
+        /// texts leaves the editors as they are, and their content is then not stored.
+        /// </summary>
+        private void ShowLanguage(Language language)
+        {
+            LanguageTexts texts;
+            _shownLanguage = null;
+            if (!_languageTexts.TryGetValue(language, out texts))
+                return;
+            richEditControlLohnblattBemerkungen.RtfText = texts.Bemerkung.SecureTrim();
+            richEditControlStatisch.RtfText = texts.Statisch.SecureTrim();
+            _shownLanguage = language;
+        }
+        /// <summary>
+        /// Writes the buffered texts of all languages to the remark record and the given company.
+        /// </summary>
+        private void WriteTexts(FirmaStruct model)
+        {
+            // Nothing has been loaded yet, so there is nothing to write back.
+            if (_languageTexts.Count == 0)
+                return;
+            _lohnblattbemerkungen.Bemerkung0 = _languageTexts[Language.DE].Bemerkung;
+            _lohnblattbemerkungen.Bemerkung1 = _languageTexts[Language.FRA].Bemerkung;
+            _lohnblattbemerkungen.Bemerkung2 = _languageTexts[Language.ITA].Bemerkung;
+            _lohnblattbemerkungen.Bemerkung3 = _languageTexts[Language.ENG].Bemerkung;
+            model.loblattbemerkstatischDE = _languageTexts[Language.DE].Statisch;
+            model.loblattbemerkstatischFRA = _languageTexts[Language.FRA].Statisch;
+            model.loblattbemerkstatischITA = _languageTexts[Language.ITA].Statisch;
+            model.loblattbemerkstatischENG = _languageTexts[Language.ENG].Statisch;
         }
         /// <summary>
         /// Moves focus onto a label so that neither editor keeps it.
@@ -125,13 +132,17 @@
         {
             // Replaces any record preloaded in Load with the one for this model's company key.
             _lohnblattbemerkungen = _lohnblattBemerkungenDao.Get(model.key_firma, LohnblattBemerkung.Firma);
+            LoadTexts(model);
             // A missing record, or a null or zero flag, leaves the box unchecked; any other value
             // checks it.
             checkEditImmerAnzeigen.Checked = _lohnblattbemerkungen?.immeranzeigen != null && _lohnblattbemerkungen.immeranzeigen != 0;
             dateEditVortragenbis.EditValue = _lohnblattbemerkungen?.vortragenbis;
-            // Selects the logged-in user's language; the editors are filled by the after-selection
-            // handler, not here.
-            languageSelector1.SetSelected(CultureInfoProvider.ByLanguage((Language)SessionManager.Current.LoggedInUser.Language));
+            // Selects the logged-in user's language; the after-selection handler fills the editors.
+            Language language = (Language)SessionManager.Current.LoggedInUser.Language;
+            languageSelector1.SetSelected(CultureInfoProvider.ByLanguage(language));
+            // Covers a selector that already stood on this language and did not run the handler.
+            if (_shownLanguage == null)
+                ShowLanguage(language);
         }
 
         public override void FromUI(FirmaStruct model)
@@ -139,9 +150,10 @@
             _lohnblattbemerkungen.vortragenbis = (DateTime?)dateEditVortragenbis.EditValue;
             // Stored as 1 or 0, matching ToUI, which treats any nonzero value as checked.
             _lohnblattbemerkungen.immeranzeigen = checkEditImmerAnzeigen.Checked ? 1 : 0;
-            // Only the language shown now needs flushing, because the before-change hook stored
-            // each language the user switched away from.
-            SetTextOnModel(model, languageSelector1.GetSelected().Language);
+            // Only the language shown now still has to be buffered, because the before-change hook
+            // stored each language the user switched away from.
+            StoreEditors();
+            WriteTexts(model);
         }
 
         public override void SaveModel(FirmaStruct model)
